Today nothing stops an incomplete asset transaction from being copied into the web service's data and sent on. An object on which Initialize was never called still has an empty GUID. A transaction whose type never got set goes out as Unknown. A transaction with no items, or with a nonsense UTC offset, converts just as happily.

I want the class to be able to say whether a transaction is complete, listing every problem rather than only the first. The web service conversion should refuse incomplete transactions with an exception that carries that list. Saving to XML must keep working as it does now.

The class is the on-site record of one asset transaction. It can be filled by Initialize, loaded from an XML element or a stored procedure, written back to XML, or copied into the web service type by ConvertToWebServiceData. That last method copies every field except the id across unconditionally and then converts the item list. It never asks whether the thing it is copying makes sense as a transaction.

Several states are clearly wrong for something leaving the site. The comment on m_UniqueValue says it stays Guid.Empty until Initialize or a load assigns a real value. Such an object converts with an empty identity. The list class keys its entries by UniqueValue, so two such objects would even collide there.

The EnumTransactionType comment says Unknown is zero and is the default of m_TransactionType. A transaction whose type was never chosen therefore goes out as integer zero through the cast. So does one whose XML held a misspelled type name, because EnumTransactionType_FromString falls back to Unknown. The web service gets no indication whether items were received or removed.

The offset is a plain int in minutes with no range. A value such as 900 or -1000 loaded from a hand-edited XML file is accepted and passed on, yet no real time zone is that far from UTC.

The transaction can also carry no items at all. That is meaningless for an asset movement.

I want one place that knows what "complete" means for this class, callable in three ways. The first returns all problems as strings. The second gives a yes/no answer. The third throws with the whole list. Reporting everything at once matters because the person at the site has to fix the data. A single-error-at-a-time loop is painful when a record is missing both its type and its items.

The obvious alternatives the code suggests are worse. I could throw from EnumTransactionType_FromString on unknown text, but LoadFromXml and LoadFromDatabase deliberately tolerate it. Their comments say a missing or unrecognised name loads as Unknown instead of failing, and the item class uses the same pattern. Loading old or partial records must keep working.

I could also validate in GetXmlData. But XmlFileStore.AppendNewAssetData calls GetXmlData to store transactions locally, and that local store is exactly where an incomplete record should be allowed to sit until it is fixed. So the only enforcing call site is ConvertToWebServiceData, the boundary to the server.

The checks themselves rest on what the file already defines:
- UniqueValue must not be Guid.Empty.
- CurrentDate must not be DateTime.MinValue. The database helper probably returns that for a NULL date.
- CurrentUser and CurrentComputer must not be null, empty or blank.
- When CurrentUTCSpecified is true, the offset must lie between -720 and 840 minutes, twelve hours behind and fourteen ahead. When the flag is false, the offset is not checked, since there is nothing meaningful to check.
- BasicTransactionType must not be Unknown. Using the basic type rather than comparing with EnumTransactionType.Unknown also catches an out-of-range integer cast into the enum, because that property's switch sends anything unlisted to Unknown.
- The item list must exist and hold at least one item.

I read the item count from the list's Count. The list probably derives from CollectionBase, as its sibling list class does, but that still has to be checked.

The offset limits become public constants next to the attribute names, so other code and tests can refer to them. I insert them after the last attribute constant. I close the attribute region there and open a new one that the existing endregion then closes. This keeps the region structure intact without touching the trailing-space endregion line.

The exception is a nested class deriving from Exception. It keeps the transaction's GUID and the array of messages, and its Message joins them. A caller that only logs Exception.Message still sees everything. A caller that wants to show the problems one per line can catch the specific type.

ArrayList needs System.Collections, so I add that using. The file is written in the pre-generic style, and ArrayList.ToArray(typeof(string)) fits it.

Take a new AssetData on which Initialize is never called and no type is set. Today ConvertToWebServiceData returns a web service object with UniqueValue equal to Guid.Empty, TransactionType equal to the zero member, and an empty item list. With the change, the same call throws before building anything. The message reports that the unique value is not set and that transaction type Unknown is not a known transaction type. It also says the transaction contains no items, and probably that user and computer are not set, since those presumably start empty.

Now take an object after Initialize, with TransactionType set to RemoveDisposal, one item added, and an offset of 120. GetValidationErrors returns an empty array, IsValid is true, and the conversion produces exactly what it produces today.

If that object's offset is then set to 900 with CurrentUTCSpecified true, the single message reads "UTC offset 900 minutes is outside the range -720 to 840." After setting CurrentUTCSpecified to false, the same object is valid again.

Comments that the change would make incomplete get mended. The file header now describes the completeness check. The m_UniqueValue comment notes that an empty GUID is refused for the web service. The EnumTransactionType comment says Unknown is rejected by validation.

Tests should pin down several things:
- A fresh object yields every expected message in one call, not just the first.
- An initialized, typed, one-item transaction is valid and converts.
- The boundaries -720 and 840 pass while -721 and 841 fail.
- An unspecified offset is never range-checked.
- A transaction type cast from an integer outside the enum is reported.
- GetXmlData still succeeds on an invalid object.
- ConvertToWebServiceData throws the nested exception, whose Errors array equals what GetValidationErrors returned.

@@ -6,9 +6,13 @@
  * that returns the header row and then the items as a second result set. It can be written out as
  * an XML document or copied into the web service's own AssetData type. In every format, the items
  * are read and written by AssetData_ItemList's matching method, and the transaction type travels
- * as its enum name, turned back into the enum by EnumTransactionType_FromString.
+ * as its enum name, turned back into the enum by EnumTransactionType_FromString. Before the
+ * transaction is copied for the web service it is checked for completeness: a real GUID and date,
+ * a user and computer, a UTC offset within the range of real time zones when one is specified, a
+ * known transaction type and at least one item; every problem found is reported together.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -49,6 +53,18 @@
 		public const string Attribute_AdditionalData_StockTypeName = "AdditionalData_StockTypeName";
 		public const string Attribute_AdditionalData_StockTypeCode = "AdditionalData_StockTypeCode";
 		public const string Attribute_AdditionalData_ActionType = "AdditionalData_ActionType";
+		#endregion
+		#region validation limits
+		/// <summary>
+		/// Smallest UTC offset, in minutes, accepted by validation; no time zone lies more than
+		/// twelve hours behind UTC.
+		/// </summary>
+		public const int MinUTCOffsetMinutes = -720;
+		/// <summary>
+		/// Largest UTC offset, in minutes, accepted by validation; no time zone lies more than
+		/// fourteen hours ahead of UTC.
+		/// </summary>
+		public const int MaxUTCOffsetMinutes = 840;
 		#endregion 
 		#region local data variables
 		/// <summary>
@@ -143,7 +159,8 @@
 		#endregion
 		#region local data variables
 		/// <summary>
-		/// Stays Guid.Empty until Initialize or a load assigns a real value.
+		/// Stays Guid.Empty until Initialize or a load assigns a real value; validation rejects
+		/// Guid.Empty, so such an object cannot be converted for the web service.
 		/// </summary>
 		private Guid m_UniqueValue = Guid.Empty;
 		/// <summary>
@@ -662,6 +679,9 @@
         /// <returns>Return webservice data</returns>
 		public WebServiceForOnSite.AssetData ConvertToWebServiceData()
 		{
+			// Incomplete transactions are refused here so they never reach the web service; the
+			// exception lists every problem found, not just the first.
+			Validate();
 			// Builds a fresh web service object each call; the id field is not copied.
 			WebServiceForOnSite.AssetData wsData = new WebServiceForOnSite.AssetData();
 			wsData.UniqueValue = m_UniqueValue;
@@ -690,6 +710,112 @@
 			wsData.AssetData_ItemList = m_AssetData_ItemList.ConvertToWebServiceData();
 			return wsData;
 		}
+
+        /// <summary>
+        /// Check that the transaction is complete enough to be sent on
+        /// </summary>
+        /// <returns>One message per problem found; an empty array when the data is valid</returns>
+		public string[] GetValidationErrors()
+		{
+			ArrayList errors = new ArrayList();
+			// A Guid.Empty identity means Initialize was never called and no load supplied one;
+			// lists key their entries by this value, so it must be real.
+			if ( m_UniqueValue == Guid.Empty )
+			{
+				errors.Add( "Unique value is not set." );
+			}
+			if ( m_CurrentDate == DateTime.MinValue )
+			{
+				errors.Add( "Current date is not set." );
+			}
+			// The offset is only checked when it is marked as known.
+			if ( m_CurrentUTCSpecified && ( m_CurrentUTCOffset < MinUTCOffsetMinutes || m_CurrentUTCOffset > MaxUTCOffsetMinutes ) )
+			{
+				errors.Add( string.Format( "UTC offset {0} minutes is outside the range {1} to {2}.", m_CurrentUTCOffset, MinUTCOffsetMinutes, MaxUTCOffsetMinutes ) );
+			}
+			if ( m_CurrentUser == null || m_CurrentUser.Trim().Length == 0 )
+			{
+				errors.Add( "Current user is not set." );
+			}
+			if ( m_CurrentComputer == null || m_CurrentComputer.Trim().Length == 0 )
+			{
+				errors.Add( "Current computer is not set." );
+			}
+			// BasicTransactionType is Unknown both for EnumTransactionType.Unknown and for any value
+			// outside the listed members, such as an out-of-range integer cast to the enum.
+			if ( BasicTransactionType == EnumBasicTransactionType.Unknown )
+			{
+				errors.Add( string.Format( "Transaction type {0} is not a known transaction type.", m_TransactionType ) );
+			}
+			if ( m_AssetData_ItemList == null )
+			{
+				errors.Add( "Item list is not set." );
+			}
+			else if ( m_AssetData_ItemList.Count == 0 )
+			{
+				errors.Add( "Transaction contains no items." );
+			}
+			return (string[])errors.ToArray( typeof(string) );
+		}
+
+        /// <summary>
+        /// Check the data without raising an error
+        /// </summary>
+        /// <returns>True when GetValidationErrors finds no problem</returns>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Length == 0;
+		}
+
+        /// <summary>
+        /// Check the data and raise an error listing every problem found
+        /// </summary>
+		public void Validate()
+		{
+			string[] errors = GetValidationErrors();
+			if ( errors.Length > 0 )
+			{
+				throw new ValidationException( m_UniqueValue, errors );
+			}
+		}
+		#endregion
+		#region Validation exception
+        /// <summary>
+        /// Raised by Validate when the transaction is incomplete
+        /// </summary>
+		public class ValidationException : Exception
+		{
+			private Guid m_UniqueValue;
+			private string[] m_Errors;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="UniqueValue">GUID of the rejected transaction</param>
+            /// <param name="Errors">all problems found</param>
+			public ValidationException( Guid UniqueValue, string[] Errors )
+				: base( string.Format( "Asset data {0} is not valid: {1}", UniqueValue, string.Join( " ", Errors ) ) )
+			{
+				m_UniqueValue = UniqueValue;
+				m_Errors = Errors;
+			}
+
+            /// <summary>
+            /// GUID of the rejected transaction
+            /// </summary>
+			public Guid UniqueValue
+			{
+				get{ return m_UniqueValue; }
+			}
+
+            /// <summary>
+            /// All problems found, one message each
+            /// </summary>
+			public string[] Errors
+			{
+				get{ return m_Errors; }
+			}
+		}
 		#endregion
 		#region Enums
         /// <summary>
@@ -722,7 +848,8 @@
 		{
 			/// <summary>
 			/// Unknown is zero, the default of m_TransactionType; member order sets the integers
-			/// used by the cast in ConvertToWebServiceData.
+			/// used by the cast in ConvertToWebServiceData. Validation rejects Unknown, so it is
+			/// never converted for the web service.
 			/// </summary>
 			Unknown,
 			ReceiveFromEndUser,
